Make the registration details page reliable in the alerts it shows. Today an error message that the view model sends while the data is loading reaches no handler on this page, and an exception thrown by the load bypasses the constructor's error handling. Once the page is visible, messages in quick succession open alerts on top of each other, and a focus request for the unregister box is carried out behind an open alert. We want load problems shown when the page appears, alerts shown one at a time in order, and focus moved after the last one. The unexpected-error alert should appear once, not on every return to the page.

The page listens to its view model only while it is visible. The header comment says so, and the constructor follows it: the lifecycle handlers are attached first, and LoadData(Title) is called straight afterwards, before the page can have appeared. Any message that LoadRegistrationData sends during that call therefore finds no subscription belonging to this page. The user sees a page with incomplete details and gets no explanation from it.

The second gap is in LoadData itself. It is declared async void but awaits nothing, so the work runs synchronously, yet an exception still does not behave like one from an ordinary method. The async machinery captures it and hands it to the synchronization context, so the call in the constructor returns normally. The catch block then never runs for a failed load, although it looks as if it covers that case.

The third problem is how alerts are raised. Every message handler that raises an alert calls DisplayAlert and ignores the returned Task, so nothing waits for the user to dismiss one alert before the next is requested. The handler for "FocusUnRegTxtbox" calls txt_UnReg.Focus() at once, whether or not an alert is open. On most platforms an open dialog holds the input focus, so that request is probably wasted.

These three problems have one common remedy: receiving a message has to be separated from showing it. I want the page to record each alert when it is raised and to present it when the page is visible and no earlier alert is open. A queue of Func<Task> is enough for this, because each entry only has to start a DisplayAlert and return the Task to await. A separate class holding title, message and button text would add code without adding information.

A tempting alternative is to move the load into Appearing, after the subscription. That would make the messages arrive, but it would also repeat the load on every return to the page, or need another flag to prevent that. It would also change when the bound data is available, since the page is filled by the time its constructor returns today. I prefer to leave the load where it is and to subscribe just before it.

Subscribing early creates a new risk, because Appearing subscribes as well. Two subscriptions for the same message on the same page could deliver each message twice and so queue each alert twice. I avoid this by letting SubscribeMessages call UnsubscribeMessages first. Unsubscribing when nothing is subscribed is harmless in MessagingCenter, so the method becomes safe to repeat and needs no extra state. The early subscription stays in place until the page disappears, which also covers a message that arrives between the end of the constructor and the first appearance.

Take a load that sends "ErrorMessage" with the argument "Data missing". Under the present lines no handler of this page is registered at that moment, so the page shows nothing. Under the new lines the handler puts one entry in _pendingAlerts, and ShowPendingAlerts returns immediately because _isPageVisible is false. When the page appears, OnAppearing sets the flag and the alert opens with the usual error title and the text "Data missing".

Now take a visible page that receives "ErrorPassword" and then "FocusUnRegTxtbox". At present the alert is requested and Focus() runs directly afterwards, while the alert is still open. With the queue, the first message opens the alert and sets _isShowingAlerts. The second only records _focusUnRegRequested, because ShowPendingAlerts returns early while an alert is being shown. When the user dismisses the alert, the loop finds the queue empty and the box receives focus. If no alert is open or waiting, the focus request still takes effect immediately on a visible page.

The constructor's catch block needs care, because InitializeComponent can fail before the lifecycle handlers exist. Today the block attaches its own Appearing handler, which repeats the unexpected-error alert each time the page appears. Queuing the alert shows it once. To make sure that something presents it even after an early failure, I track visibility in overrides of OnAppearing and OnDisappearing, which work regardless of how far the constructor got.

Removing async from LoadData makes a synchronous exception reach that catch block. The page then reports the failure through PostError and queues the generic alert. PostError may itself send "ErrorMessage", which still has to be checked; if it does, the user would see the specific text first and the generic one after it. I accept that, since the alerts come in sequence and both are true. An exception raised later by asynchronous work inside LoadRegistrationData would still not be caught here.

The subscriptions pass null as the source, so they accept messages from any AdminConsoleViewModel, not only from this page's own instance. I leave that alone, because narrowing it could silence messages that the visible page shows today. It does mean that the short period before the first appearance is now open to other instances too. The page is opened from an AdminConsoleViewModel, so it is worth checking whether the opening page also listens for "ErrorMessage" at that time, because then a load error could be shown on both pages.

Disappearing in the middle of a sequence is the other edge case. The loop tests _isPageVisible before each alert, so when the page goes away, an open alert can still be dismissed but no further one is started. Entries still in the queue stay there and are shown if the same page appears again. If the page is closed for good, for example by its close timer, they are never shown. That seems right for messages about a page the user has left. If the page returns while an alert is still open, _isShowingAlerts prevents a second loop, and the running one carries on.

The flags and the queue have no locking. The handlers already call DisplayAlert and Focus() directly, which belong on the UI thread, so I assume that the messages are sent there, and the code after each await resumes there as well. The constructor keeps its single string parameter, so the view model that pushes this page with a title, and the test that refers to the page by type, need no change. All alert titles, texts and button labels also stay as they are.

A test should pin down the order of events rather than the look of the dialogs. It should send a message before the page appears and expect exactly one alert afterwards, which also guards against a double subscription. It should raise two alerts on a visible page and expect the second only after the first is dismissed, with a pending focus request carried out last. A load that throws should leave a constructed page that shows the unexpected-error alert on its first appearance and not on its second. Whether Focus() succeeds when it is called directly from OnAppearing should be checked on a device, because the platform control may not be ready at that point.

@@ -1,10 +1,11 @@
 /*
  * Shows registration details in a page bound to an AdminConsoleViewModel created with this page's
  * Navigation, and starts the data load from the title passed to the constructor. While the page is
- * visible it sets App.IsAdminConsole_Child_Active, subscribes to the view model's messages and
- * enables its close timer; Disappearing reverses all three. The messages produce alerts for a
- * successful unregistration, a wrong or empty password and generic errors, or move focus to the
- * txt_UnReg box.
+ * visible it sets App.IsAdminConsole_Child_Active and enables the view model's close timer. The view
+ * model's messages are subscribed from just before the load until Disappearing, and again on each
+ * Appearing. They produce alerts for a successful unregistration, a wrong or empty password and
+ * generic errors, or move focus to the txt_UnReg box. Alerts wait until the page is visible and are
+ * shown one at a time; a focus request waits for them.
  */
 using CommonUI.ViewModels;
 using TalvaFen.ViewModels;
@@ -14,7 +15,9 @@
 
 
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CommonUI.Controls;
 
@@ -28,6 +31,13 @@
         /// Shared by the lifecycle handlers and LoadData.
         /// </summary>
         AdminConsoleViewModel _viewModel;
+        /// <summary>
+        /// Alerts not shown yet, in the order in which they were raised.
+        /// </summary>
+        readonly Queue<Func<Task>> _pendingAlerts = new Queue<Func<Task>>();
+        bool _isPageVisible;
+        bool _isShowingAlerts;
+        bool _focusUnRegRequested;
         public RegistrationInfoView(string Title)
         {
             try
@@ -46,25 +56,23 @@
                     UnsubscribeMessages();
                     _viewModel.DisableTimer_CloseOnePage();
                 };
-                // Runs after both lifecycle handlers are attached.
+                // Runs after both lifecycle handlers are attached. Subscribed first, so that messages
+                // sent during the load are kept until the page appears.
+                SubscribeMessages();
                 LoadData(Title);
             }
             catch (Exception ex)
             {
                 // Null-conditional because InitializeComponent may fail before the view model
-                // exists; the alert waits for Appearing.
+                // exists; the queued alert waits for the page to appear.
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
-                };
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
             }
         }
         /// <summary>
-        /// Marked async but awaits nothing, so LoadRegistrationData runs synchronously inside the
-        /// constructor.
+        /// Not async, so that an exception from LoadRegistrationData reaches the constructor's catch.
         /// </summary>
-        private async void LoadData(string Title)
+        private void LoadData(string Title)
         {
             _viewModel.LoadRegistrationData(Title);
         }
@@ -76,29 +84,32 @@
         /// </summary>
         private void SubscribeMessages()
         {
+            // Called before the load and on each Appearing; never leave two subscriptions.
+            UnsubscribeMessages();
+
             //messages from framework
             MessagingCenter.Subscribe<AdminConsoleViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
             }
             , null);
 
             MessagingCenter.Subscribe<AdminConsoleViewModel>(this, "UnregisterMsg", sender =>
             {
-                DisplayAlert("DorneNia", PortableResources.Resources.AppResources.DevUnregSuccess, "OK");
+                EnqueueAlert("DorneNia", PortableResources.Resources.AppResources.DevUnregSuccess, "OK");
             }
         , null);
 
             MessagingCenter.Subscribe<AdminConsoleViewModel>(this, "ErrorPassword", sender =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.msgIncorrectPassword, "OK");
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.msgIncorrectPassword, "OK");
             }
         , null);
 
 
             MessagingCenter.Subscribe<AdminConsoleViewModel>(this, "ErrorEmptyPassword", sender =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.msgPleaseEnterPassword, PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.msgPleaseEnterPassword, PortableResources.Resources.AppResources.OK);
             }
         , null);
 
@@ -106,7 +117,8 @@
             // Lets the view model request focus on the txt_UnReg box through messaging.
             MessagingCenter.Subscribe<AdminConsoleViewModel>(this, "FocusUnRegTxtbox", sender =>
             {
-                txt_UnReg.Focus();
+                _focusUnRegRequested = true;
+                ShowPendingAlerts();
             }
         , null);
         }
@@ -124,5 +136,54 @@
         }
         #endregion
 
+        #region Alerts
+        /// <summary>
+        /// An override rather than an event handler, so that it also runs when the constructor failed
+        /// before attaching its handlers.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            ShowPendingAlerts();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+            base.OnDisappearing();
+        }
+
+        private void EnqueueAlert(string title, string message, string cancel)
+        {
+            _pendingAlerts.Enqueue(() => DisplayAlert(title, message, cancel));
+            ShowPendingAlerts();
+        }
+
+        /// <summary>
+        /// Shows the queued alerts one after another while the page is visible, then carries out a
+        /// waiting focus request.
+        /// </summary>
+        private async void ShowPendingAlerts()
+        {
+            if (_isShowingAlerts || !_isPageVisible)
+                return;
+
+            _isShowingAlerts = true;
+            while (_isPageVisible && _pendingAlerts.Count > 0)
+            {
+                Func<Task> showAlert = _pendingAlerts.Dequeue();
+                await showAlert();
+            }
+            _isShowingAlerts = false;
+
+            if (_isPageVisible && _focusUnRegRequested)
+            {
+                _focusUnRegRequested = false;
+                txt_UnReg.Focus();
+            }
+        }
+        #endregion
+
     }
 }
